The upgrade behaviour is checked only for a module whose table 1 is older than the version the upgrade files offer. Nothing checks that a module which already has that version, or a newer one, is left alone, although offering it a needless upgrade is a real risk. Nothing checks either that a "finished" report from another address leaves a running upgrade alone. I want both cases covered. The upgrade file and packet setup should be shared rather than copied, so that further upgrade scenarios stay short to write.

Today the only upgrade test builds everything inline. It creates the folder under the startup path and writes a version file whose lines include "1:7". It writes a 1000-byte binary for part 1. Then it builds a 26-byte packet whose first seven bytes come from StatusPacket(0, TDS), with byte 7 set to 6 as the module's table 1 version, byte 8 set to 2 and byte 25 set to 1. The module therefore looks one version behind, and the test checks that the grid row offers an "Upgrade" button and that part 1 is the only part included.

That proves the upgrade is offered when it should be. It does not show that it is withheld when it should be. With the same files, a module reporting 7 in byte 7 is already current. One reporting 8 is ahead of what the files offer. Neither should get an upgrade button, and an offer to "upgrade" a newer module to an older binary is exactly the kind of regression a version comparison can slip into. For example, it can happen if the comparison tests inequality instead of "less than".

To add that case without copying the setup, I move the file writing into an instance helper, WriteUpgradeFiles. It has to be an instance method because it uses mUpgradeFolder. The packet building goes into a static helper, UpgradePacket, which takes the table 1 version as a byte. The existing test then calls WriteUpgradeFiles() and new InterfaceStatus(UpgradePacket(6)). It gets byte for byte the same files and packet as before, so none of its assertions change meaning. Bytes 8 and 25 keep their values inside the helper, so the only thing a caller varies is the version of the table under test.

The new case is a theory with InlineData(7) and InlineData(8), passed to a byte parameter. That works the same way the existing theories pass int literals to byte parameters such as error and flags. Each run writes the files, builds the packet with that version, and sets the same TTInterface(1, 1, 12, TDS, 1, "Module") as the existing test. It then asks for the grid row. With version 6 today, row.Cells[4] is a DataGridViewButtonCell holding "Upgrade". With version 7 or 8, the new test asserts that cell 4 is not a button cell and does not hold "Upgrade". I keep the assertions to what "no upgrade offered" means in the row. I don't pin the exact text the cell shows then, nor the contents of UpgradeParts. Those details probably depend on how InterfaceStatus fills the cell when there is nothing to do, and that is not the point of this case.

Because xUnit builds a fresh instance for each test and each theory row, Dispose runs after every one of them. Each run therefore starts without the folder, and WriteUpgradeFiles recreates it. Dispose needs no change beyond its comment. It still says only "the upgrade test" creates the folder, which becomes false, so it now names the upgrade tests. The file header says "The upgrade test writes version and binary files…", which has the same problem and gets the same fix.

The second gap is in the report handling. The test already shows that a progress report for A 1.13 leaves TotalUpgradeProgress at 0. Its comment on the finishing report stresses that a kind 7 report "from the module's own address" raises UpgradeFinishedEvent. Nothing checks the negative side. Before the existing report { 7, 1, 1, 12, 1 }, I send { 7, 1, 1, 13, 1 }. I then assert that finished is still empty and that row.Cells[4] still reads "Upgrading". If InterfaceStatus ignored the address on finish reports, another module finishing its own upgrade would reset this row's button and fire the event early.

Placing that check between the progress reports and the real finish report matters. At that point the upgrade is running, and the cell has already been asserted as "Upgrading" after DoUpgrade. So a false finish would show up as a change in both the list and the cell. The later assertion that finished equals exactly one BusAdres(1, 1, 12) now also shows that the foreign report added nothing.

I considered testing a module with both parts 1 and 2 outdated instead. The start mask and the total progress over two parts are not pinned anywhere in the existing tests. Asserting them would mean guessing at how InterfaceStatus combines parts, so I leave that for a later case built on the same helpers. I also considered extra voltage or flag combinations. The order of the flag lines does not follow bit order: 0x02, 0x20 and 0x08 give Overheat, Motion detector, then the voltage warning. Any new combination would therefore be a guess too.

Concretely, under the present lines only UpgradePacket-equivalent bytes with 6 at index 7 are ever exercised. After the change, a packet with 7 at index 7 against the "1:7" line must yield a row without an upgrade button, and 8 must as well. The report sequence becomes A 1.13 progress, A 1.12 progress, A 1.13 finish, then A 1.12 finish. Only the last may add to finished and return cell 4 to "Upgrade".

@@ -2,7 +2,7 @@
  * Tests InterfaceStatus, which parses an interface's status packet and is then given the interface
  * the project expects at that address through SetInterface. From these it builds a grid row, a
  * list of status lines and an upgrade plan. SetInterface comes before GetDataGridViewRow in every
- * test. The upgrade test writes version and binary files into a folder under the application's
+ * test. The upgrade tests write version and binary files into a folder under the application's
  * startup path, and Dispose removes that folder.
  */
 using System;
@@ -31,7 +31,7 @@
         private readonly string mUpgradeFolder = Path.Combine(Application.StartupPath, "bin", "tds" + TDS);
 
         /// <summary>
-        /// Only the upgrade test creates the folder, hence the existence check.
+        /// Only the upgrade tests create the folder, hence the existence check.
         /// </summary>
         public void Dispose()
         {
@@ -46,6 +46,27 @@
             // Worked example: StatusPacket(0, 13610, 0, 0, 245) gives 1, 1, 12, 0, 0x35, 0x2A, 5,
             // 0, 0, 245, since 13610 = 0x352A and (byte)tds keeps the low eight bits.
             return new byte[] { 1, 1, 12, error, (byte)(tds >> 8), (byte)tds, 5 }.Concat(status).ToArray();
+        }
+
+        // Writes the upgrade files of product TDS: table 1 is offered in version 7 with 1000 bytes
+        // of binary, and the main version is 5.
+        private void WriteUpgradeFiles()
+        {
+            Directory.CreateDirectory(mUpgradeFolder);
+            File.WriteAllLines(Path.Combine(mUpgradeFolder, "tds" + TDS + ".ver"), new[] { "HW:1", "SW:3", "0:5", "1:7", "2:2" });
+            File.WriteAllBytes(Path.Combine(mUpgradeFolder, "tds" + TDS + "-1.bin"), new byte[1000]);
+        }
+
+        // The 26-byte status packet of the module with product TDS: its first seven bytes come
+        // from StatusPacket and byte 7 holds the module's version of table 1.
+        private static byte[] UpgradePacket(byte table1Version)
+        {
+            byte[] packet = new byte[26];
+            Array.Copy(StatusPacket(0, TDS), packet, 7);
+            packet[7] = table1Version;
+            packet[8] = 2;
+            packet[25] = 1;
+            return packet;
         }
 
         private static string[] Texts(DataGridViewRow row)
@@ -122,17 +143,8 @@
         public void AnUpgradeRunsPartByPartUntilTheInterfaceReportsItFinished()
         {
             // The upgrade files offer table 1 in version 7; the module has 6 and main version 5.
-            Directory.CreateDirectory(mUpgradeFolder);
-            File.WriteAllLines(Path.Combine(mUpgradeFolder, "tds" + TDS + ".ver"), new[] { "HW:1", "SW:3", "0:5", "1:7", "2:2" });
-            File.WriteAllBytes(Path.Combine(mUpgradeFolder, "tds" + TDS + "-1.bin"), new byte[1000]);
-            // The packet is 26 bytes; its first seven come from StatusPacket and byte 7 holds the
-            // module's version 6 of table 1.
-            byte[] packet = new byte[26];
-            Array.Copy(StatusPacket(0, TDS), packet, 7);
-            packet[7] = 6;
-            packet[8] = 2;
-            packet[25] = 1;
-            InterfaceStatus status = new InterfaceStatus(packet);
+            WriteUpgradeFiles();
+            InterfaceStatus status = new InterfaceStatus(UpgradePacket(6));
             status.SetInterface(new TTInterface(1, 1, 12, TDS, 1, "Module"));
             DataGridViewRow row = status.GetDataGridViewRow();
             List<short> started = new List<short>();
@@ -161,6 +173,11 @@
             Assert.Equal(50, status.UpgradeParts[1].Percentage);
             Assert.Equal(50, status.TotalUpgradeProgress);
 
+            // A report of kind 7 from A 1.13 is another module finishing; this upgrade runs on.
+            status.ProcessUpgradeReport(new byte[] { 7, 1, 1, 13, 1 });
+            Assert.Empty(finished);
+            Assert.Equal("Upgrading", row.Cells[4].Value);
+
             // A report of kind 7 from the module's own address raises UpgradeFinishedEvent and
             // puts the button back to "Upgrade".
             status.ProcessUpgradeReport(new byte[] { 7, 1, 1, 12, 1 });
@@ -171,5 +188,22 @@
             status.DoUpdateMemoryReport(400, 100);
             Assert.Equal(25, row.Cells[7].Value);
         }
+
+        // A module that already has the offered version 7 of table 1, or a newer one, is not
+        // offered an upgrade.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AModuleThatIsUpToDateIsNotOfferedAnUpgrade(byte table1Version)
+        {
+            WriteUpgradeFiles();
+            InterfaceStatus status = new InterfaceStatus(UpgradePacket(table1Version));
+            status.SetInterface(new TTInterface(1, 1, 12, TDS, 1, "Module"));
+
+            DataGridViewRow row = status.GetDataGridViewRow();
+
+            Assert.IsNotType<DataGridViewButtonCell>(row.Cells[4]);
+            Assert.NotEqual("Upgrade", row.Cells[4].Value);
+        }
     }
 }
